An intervention carries its first appointment as a day plus a start time and an end time. When a caller gives the start or end as a bare time of day, it is read back and sent out on a placeholder day such as 1 January of year 1 or of 1900, even though the appointment day is known. Anything that sorts, compares or displays those values then gets a nonsense moment. Such times should come back on the appointment day, whatever order the values are set in. Times that already have a real day, and empty values, must stay as they are.

The appointment is spread over three nullable DateTime members: RDVFirstDate for the day, RDVFirstDateStartTime and RDVFirstDateEndTime for the window. All three are plain auto-properties today, so each one returns exactly what was put in it and none knows about the others. The names and summaries of the last two speak of a time, which invites callers to fill in only a time of day. But a DateTime always has a day, so a bare time has to sit on some placeholder.

Take RDVFirstDate at 2015-03-10 and a start built as 0001-01-01 08:30. Under the present lines the start reads back as 0001-01-01 08:30, and that is also what gets serialised, since the member is a DataMember. A consumer asking whether the appointment starts after now gets a wrong answer, although the object holds all it needs to give the right one. An end of 1900-01-01 12:00 has the same trouble, and comparing it with that start gives a span of centuries. With the new lines the two read as 2015-03-10 08:30 and 2015-03-10 12:00.

I recognise a bare time by its day: anything on or before 1 January 1900 counts as a placeholder. That covers year 1, which is what a default DateTime plus a time span gives, as well as 30 December 1899 and 1 January 1900, the base days of the OLE and SQL Server date types. No appointment for an intervention can honestly fall that early, so a single upper limit is enough and I do not need a list of special days.

The simpler rule would be to force both times onto the day of RDVFirstDate in every case. I reject it because it overwrites information. A window that ends at 00:30 on the following day, given with its real day, would be pulled back by a day. Values that carry an offset and are read in another time zone could also have RDVFirstDate land on the previous evening, and a correct start would then be dragged along with it. Touching only values without a usable day avoids both.

The work belongs in the getters, not in the setters. A setter on the start time could only use RDVFirstDate if the day had been assigned first, and neither an object initialiser nor a deserialiser promises that order. So I keep each time as it was set in a private field and work out the result on reading. If RDVFirstDate is changed later, a bare time follows it; if it is cleared, the stored value comes back untouched. The private fields have no DataMember attribute, so the data contract gains no member, and the names and types of the existing ones remain.

One value needs care: a placeholder day at exactly midnight. A caller may well assign default(DateTime) to mean that nothing is known, and a reader may test for DateTime.MinValue. Turning that into midnight on 2015-03-10 would invent a start time, so a placeholder with a zero time of day is returned as it is. The price is that a bare 00:00 meant as real midnight is not moved either. I accept that, because the two cannot be told apart and a made-up appointment is the worse outcome. A caller who means midnight can give it with its real day.

The remaining guards are short. A null time stays null, and a time without any RDVFirstDate is returned as stored. If RDVFirstDate is itself a placeholder there is no day to offer, so again the stored time comes back. Otherwise the result is the date part of RDVFirstDate plus the time of day, which means a stray time in RDVFirstDate does not leak into the window. Its Kind also comes from RDVFirstDate, which is right for a moment on that day.

I do not try to repair a window whose bare end is earlier than its bare start. Both go onto the same day and the end stays earlier. Rolling the end to the next day would serve a night visit but would also disguise swapped values as a very long window, and nothing in the three members says which was meant.

Callers that take only TimeOfDay from these members and add it to the day see no difference. Code that subtracts DateTime.MinValue from the start to obtain a duration would now get a different figure for a bare time, so uses of that sort still have to be checked. It is probably rare, as TimeOfDay is the natural way to do it.

A test should pin the 08:30 and 12:00 cases above, with RDVFirstDate assigned both before and after the times. It should also check that an end of 2015-03-11 00:30 survives beside RDVFirstDate at 2015-03-10, that null and DateTime.MinValue come back unchanged, and that a bare time without RDVFirstDate is returned as given. A round trip through DataContractSerializer is worth adding, to show that the combined moment is what travels.

@@ -9,6 +9,21 @@
     [DataContract]
     public class Intervention
     {
+        /// <summary>
+        /// Last day that is taken as a placeholder in a value holding only a time
+        /// </summary>
+        private static readonly DateTime LastPlaceholderDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Appointment start time, as it was set
+        /// </summary>
+        private Nullable<DateTime> rdvFirstDateStartTime;
+
+        /// <summary>
+        /// Appointment end time, as it was set
+        /// </summary>
+        private Nullable<DateTime> rdvFirstDateEndTime;
+
         /// <summary>
         /// Gets or sets InterventionType
         /// </summary>
@@ -71,21 +86,32 @@
 
         /// <summary>
         /// Gets or sets RDVFirstDate = Appointment First Date
+        /// It also gives the day of a start or end time that is set without one
         /// </summary>
         [DataMember]
         public Nullable<DateTime> RDVFirstDate { get; set; }
 
         /// <summary>
         /// Gets or sets RDVFirstDateStartTime = Appointment First Date Start Time
+        /// A time set without a real day is returned on the day of RDVFirstDate
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> RDVFirstDateStartTime { get; set; }
+        public Nullable<DateTime> RDVFirstDateStartTime
+        {
+            get { return this.OnFirstDate(this.rdvFirstDateStartTime); }
+            set { this.rdvFirstDateStartTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets RDVFirstDateEndTime = Appointment First Date End Time.
+        /// A time set without a real day is returned on the day of RDVFirstDate
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> RDVFirstDateEndTime { get; set; }
+        public Nullable<DateTime> RDVFirstDateEndTime
+        {
+            get { return this.OnFirstDate(this.rdvFirstDateEndTime); }
+            set { this.rdvFirstDateEndTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets ReplaceRef = Replacement part reference
@@ -134,5 +160,31 @@
         /// </summary>
         [DataMember]
         public Nullable<int> ParentInterventionId { get; set; }
+
+        /// <summary>
+        /// Puts a time that has only a placeholder day on the day of RDVFirstDate
+        /// </summary>
+        /// <param name="time">Start or end time, as it was set</param>
+        /// <returns>The time on the appointment day, or the given value if it needs no day or none is known</returns>
+        private Nullable<DateTime> OnFirstDate(Nullable<DateTime> time)
+        {
+            if (!time.HasValue || time.Value.Date > LastPlaceholderDay)
+            {
+                return time;
+            }
+
+            // A placeholder day at midnight is an empty date, not an appointment at midnight
+            if (time.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            if (!this.RDVFirstDate.HasValue || this.RDVFirstDate.Value.Date <= LastPlaceholderDay)
+            {
+                return time;
+            }
+
+            return this.RDVFirstDate.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
